An access condition can only be loaded from a bit array that holds exactly that condition and nothing else. Code that has several conditions packed into one longer array must cut out each piece first, and has to place the bits back by hand when going the other way. Let callers load a condition from a given position in a longer array, and write a condition's bits into an existing array at a given position. If the position does not fit, or there are no matching bits, report false and change nothing in the array or the condition's values. Loading from an exact-length array must behave as it does today.

The class translates between the values of an access condition and a bit pattern, using a table of templates. Going from bits to values, Initialize walks the table and asks BitsEqual whether a template's bits equal the array it was given. BitsEqual refuses as soon as the two lengths differ, so the caller's array has to be the condition and nothing more.

That is awkward for the data this class deals with. Access bits probably reach the program as part of a larger group covering several blocks, and Block holds an AccessConditionBase of its own, so one longer array feeding several conditions is a natural situation. Today each caller has to know how long a condition is, copy that many bits into a temporary array and pass the copy in. The length is a property of the templates, so the class is the better place to deal with it.

The opposite direction has the same gap. IsValid tells a caller that a template exists for the current values, but nothing beside it puts those bits anywhere. I want a WriteTo method that takes a target array and an offset and copies the matching bits in. Copying is also safer than handing out the table's own BitArray, because that object is mutable and a caller who changed it would alter the template for later lookups.

For loading I add an overload of Initialize that takes an offset. I considered making the existing method lenient, so that it accepts any array long enough to contain a template, but that would change results callers rely on. An array of length 4 is rejected today when the templates have length 3, and accepting its first three bits would hide a mistake. So the one-argument method keeps demanding an exact length, and only the caller who names an offset gets the window behaviour, including when that offset is zero.

Both public forms go through one private method, InitializeFromBits, which carries the existing table walk and a flag saying whether the array must be matched whole. The alternative is a second copy of the loop, and two loops that must agree on which template wins are easy to let drift apart. With a shared one, the first template whose bits match still supplies the values, and the abstract Initialize still does the copying.

The bounds rule belongs in one place too, since reading and writing need the same answer. FitsAt returns true only if both arrays are present, the offset is not negative, and the offset is at most the array length minus the template length. I write it as a subtraction on purpose: adding the template length to the offset could overflow for a huge offset and wrongly pass. With 8 bits and a 3-bit template the largest accepted offset is 5, and int.MaxValue simply fails the comparison.

Take a template of true, false, false and an array of 8 bits that are all false except position 4. Passing the array to Initialize today compares lengths 3 and 8 and returns false without reading a bit. It still does so afterwards. Calling Initialize with offset 4 compares positions 4, 5 and 6, finds true, false, false, and loads the key for that template. With offset 6 only two bits remain, so this template does not fit and cannot match.

For writing, take a condition whose template is that same pattern and a target of 8 bits that are all true. WriteTo at offset 4 leaves position 4 true, clears 5 and 6, and does not touch the other five. At offset 6 it returns false before the copying loop starts, so there is never a half-written condition. A condition with no matching template gets null from FindMatchingTemplate, which FitsAt rejects, so that also gives false with the target intact. I return false instead of throwing because that is how Initialize already answers bits it cannot use, a null array included.

Two comments need to follow the behaviour. The one on BitsEqual says that lengths 3 and 4 always compare unequal, which will hold only when the whole array is required. The overview at the top describes a single Initialize from bits and knows nothing of writing, so it should mention both.

Tests should pin the exact-length method first: a matching array loads, a longer one returns false, and null returns false. Then the offset form needs offset zero in a longer array, the last offset that fits, the one after it, and a negative one. A round trip is the most useful check: write a condition into the middle of a longer array, load a second condition from the same offset, expect the two to be equal, and verify that the surrounding bits are unchanged.

@@ -2,8 +2,9 @@
  * Maps an access condition to its bit pattern through a template table that a subclass builds on
  * first use, keyed by sample conditions. FindMatchingTemplate goes from current values to bits
  * using the subclass Equals. Initialize(BitArray) goes from bits to values by bit comparison, then
- * copies the matching key through the abstract Initialize. IsValid and ToString both depend on
- * FindMatchingTemplate.
+ * copies the matching key through the abstract Initialize. Initialize(BitArray, int) does the same
+ * for bits that sit at an offset in a longer array, and WriteTo puts the bits back at an offset.
+ * IsValid, WriteTo and ToString all depend on FindMatchingTemplate.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,22 @@
     }
 
     public bool                 IsValid => FindMatchingTemplate () != null;
+
+    /// <summary>
+    /// Copies the bits of the current values into _Target, starting at _Offset. Returns false and
+    /// leaves _Target untouched when no template fits the values or the bits do not fit there.
+    /// </summary>
+    public bool                 WriteTo (BitArray _Target, int _Offset)
+    {
+      var                       bits = FindMatchingTemplate ();
+
+      if (!FitsAt (bits, _Target, _Offset))
+        return false;
+      for (int i = 0; i < bits.Length; i++)
+        _Target[_Offset + i] = bits[i];
+      return true;
+    }
+
     public bool                 IsInitialized
     {
       get
@@ -82,6 +99,20 @@
 
     public bool                 Initialize (BitArray _Bits)
     {
+      return InitializeFromBits (_Bits, 0, true);
+    }
+
+    /// <summary>
+    /// Reads the condition that starts at _Offset in _Bits, which may be longer than one condition.
+    /// Returns false when no template matches there or the offset leaves too few bits.
+    /// </summary>
+    public bool                 Initialize (BitArray _Bits, int _Offset)
+    {
+      return InitializeFromBits (_Bits, _Offset, false);
+    }
+
+    private bool                InitializeFromBits (BitArray _Bits, int _Offset, bool _WholeArray)
+    {
       if (m_Templates == null)
         InitializeTemplates ();
 
@@ -91,7 +122,7 @@
       // the values to copy, and the loop stops there.
       foreach (var kvP in m_Templates)
       {
-        if (BitsEqual (kvP.Value, _Bits))
+        if (BitsEqual (kvP.Value, _Bits, _Offset, _WholeArray))
         {
           Initialize (kvP.Key);
           return true;
@@ -101,15 +132,24 @@
     }
 
     /// <summary>
-    /// Two nulls compare unequal here. Arrays of lengths 3 and 4 also return false before any bit
-    /// is read.
+    /// True when _Bits has room for all of _Template at _Offset. A null on either side never fits.
     /// </summary>
-    private static bool         BitsEqual (BitArray _A, BitArray _B)
+    private static bool         FitsAt (BitArray _Template, BitArray _Bits, int _Offset)
     {
-      if (_A == null || _B == null || _A.Length != _B.Length)
+      return _Template != null && _Bits != null
+          && _Offset >= 0 && _Offset <= _Bits.Length - _Template.Length;
+    }
+
+    /// <summary>
+    /// Compares _Template with the bits that start at _Offset. Two nulls compare unequal here. With
+    /// _WholeArray set, arrays of lengths 3 and 4 also return false before any bit is read.
+    /// </summary>
+    private static bool         BitsEqual (BitArray _Template, BitArray _Bits, int _Offset, bool _WholeArray)
+    {
+      if (!FitsAt (_Template, _Bits, _Offset) || (_WholeArray && _Template.Length != _Bits.Length))
         return false;
-      for (int i = 0; i < _A.Length; i++)
-        if (_A[i] != _B[i])
+      for (int i = 0; i < _Template.Length; i++)
+        if (_Template[i] != _Bits[_Offset + i])
           return false;
       return true;
     }
